The in-memory aggregate repository is registered as a singleton, so one instance serves every consumer at once, yet nothing protects its contents when calls overlap. Parallel writes can lose or damage entries, a lookup can be undercut by a simultaneous removal, and listing all aggregates can collide with a write. Make every operation of the repository safe to call from several threads. The collection returned by the get-all call should be fixed at the moment of the call and unaffected by later additions or removals. Single-threaded results, exceptions and messages should otherwise stay as they are.

The repository keeps its aggregates in `_cache`, a plain `Dictionary<TKey, TAggregate>`, and every method touches it directly. The container registers the open generic type with a singleton lifestyle, so for a given pair of key and aggregate types all consumers share one instance and one dictionary. `Dictionary` supports several simultaneous readers only while nobody writes. As soon as one caller stores an aggregate while another reads or stores, the behaviour is undefined: an entry can vanish, the internal buckets can be left inconsistent, or a call can throw something unrelated to what the caller asked for. Whether consumers really overlap today depends on the hosting code, which I would still have to check, but a shared store behind a task-returning interface invites it.

`GetFromRepository` has a second problem on top of that. It asks `ContainsKey` first and then reads through the indexer, so there are two lookups with a gap between them. Even if each single lookup were safe, a removal landing in the gap would break the assumption that the check established. So it is not enough to make individual dictionary operations safe; this method has to take its decision and its value from the same lookup.

Take aggregates with Ids 5 and 7 and a caller asking for 7. Under the present lines `ContainsKey(7)` returns true; if another thread removes 7 right then, `_cache[7]` throws the dictionary's own `KeyNotFoundException`, not the one this class words as "Key 7 could not be found". With the new lines one `TryGetValue` runs under the lock. Either it comes before the removal and the caller gets the aggregate, or it comes after and the caller gets the exception with this class's message. There is no third outcome.

`GetAllFromRepository` hands out `_cache.Values.AsReadOnlyCollection()`. That extension method comes from elsewhere, and whether it wraps the values or copies them has to be checked. If it wraps, the caller enumerates the live dictionary long after the method has returned, where no lock of mine can reach. If it copies, the copying itself still runs unguarded against writers. In both cases the cure is the same: copy the values while holding the lock and return the copy.

With 5 and 7 stored, suppose a caller fetches everything, and 9 is then added before the caller loops over the result. With a live view the collection now counts three, and if the addition lands in the middle of a `foreach` the enumerator throws `InvalidOperationException`. With the new lines the collection holds 5 and 7, counts two, and stays that way however the repository changes afterwards. That is a visible difference for anyone who relied on a held collection following later changes, which is why the task states it outright. Anyone who wants fresh contents simply calls again.

The obvious alternative is `ConcurrentDictionary`. I decide against it for two reasons. Its enumeration order differs from that of `Dictionary`, so the sequence a caller gets from the get-all call could shift even in single-threaded use. It would also need rewording in `RemoveFromRepository`, because removal goes through a different call. A single private lock object keeps the dictionary, its order and its semantics, and makes each method one indivisible step. A reader-writer lock would let readers overlap, but the guarded sections are a lookup or a short copy, so the extra machinery and the disposal question it raises do not seem worth it.

Inside the lock I want only dictionary work. The construction of the not-found exception in `GetFromRepository` happens after the lock is released, since formatting the key calls `ToString` on a type I do not control. Key hashing and equality do run inside, which is unavoidable. All methods finish synchronously and nothing awaits, so an ordinary `lock` statement is legal everywhere, including in `TryGetFromRepository`, where the `out` argument is assigned before the return leaves the block.

The copy uses `List<TAggregate>` and its `AsReadOnly`, which gives a `ReadOnlyCollection` that fits the declared `IReadOnlyCollection<TAggregate>`. Callers therefore cannot cast the result back to a mutable list. The cost is one copy per call, proportional to the number of stored aggregates, and I accept that for an in-memory store. The copy is shallow: the aggregates themselves are the same instances as before.

That marks the limit of the guarantee. Two threads changing the same aggregate object are not protected, and neither is a sequence such as try-get followed by store, because each call locks separately. Solving that would need a new operation on the interface, which goes beyond this file. The comment at the lock should say that it covers single calls, so nobody reads more into it.

Tests should pin down that many parallel stores with distinct Ids leave every one retrievable, and that a collection fetched with 5 and 7 stored still counts two after 9 is added and after everything is removed. A loop of lookups for 7 racing against its removal and re-adding should yield only the aggregate or the exception with the text "Key 7 could not be found". Removing an absent key should still give false, and removing a present one true.

@@ -21,6 +21,11 @@
 
         private readonly Dictionary<TKey, TAggregate> _cache = new Dictionary<TKey, TAggregate>();
 
+        // One instance is shared by all consumers, and Dictionary does not allow a write to overlap
+        // with any other access, so every use of _cache holds this lock. It makes each single call
+        // atomic, not a sequence of calls, and it does not protect the aggregates themselves.
+        private readonly object _syncRoot = new object();
+
         #endregion
 
         #region [   METHODS   ]
@@ -32,7 +37,11 @@
 
             // The indexer overwrites any entry with the same Id, so adding and updating are one
             // operation: storing a second aggregate with Id 5 replaces the first.
-            _cache[entity.Id] = entity;
+            lock (_syncRoot)
+            {
+                _cache[entity.Id] = entity;
+            }
+
             return Task.CompletedTask;
         }
 
@@ -41,17 +50,34 @@
             if (key == null)
                 throw new ArgumentNullException(nameof(key));
 
+            // A single lookup decides both whether the key exists and which aggregate is returned,
+            // so a removal on another thread cannot slip in between.
+            TAggregate entity;
+            bool found;
+            lock (_syncRoot)
+            {
+                found = _cache.TryGetValue(key, out entity);
+            }
+
             // An unknown key throws KeyNotFoundException, for example asking for key 7 when only 5
             // is stored; use TryGetFromRepository to avoid the exception.
-            if (!_cache.ContainsKey(key))
+            if (!found)
                 throw new KeyNotFoundException($"Key {key} could not be found");
 
-            return Task.FromResult(_cache[key]);
+            return Task.FromResult(entity);
         }
 
         public Task<IReadOnlyCollection<TAggregate>> GetAllFromRepository(CancellationToken cancellationToken)
         {
-            return Task.FromResult(_cache.Values.AsReadOnlyCollection());
+            // The values are copied under the lock, so the caller can enumerate the result at leisure:
+            // aggregates added or removed later do not show up in it.
+            IReadOnlyCollection<TAggregate> snapshot;
+            lock (_syncRoot)
+            {
+                snapshot = new List<TAggregate>(_cache.Values).AsReadOnly();
+            }
+
+            return Task.FromResult(snapshot);
         }
 
         public Task<bool> RemoveFromRepository(TKey key, CancellationToken cancellationToken)
@@ -61,15 +87,18 @@
 
             // Dictionary.Remove returns false for an absent key rather than throwing, and that
             // flag is passed straight back.
-            if (!_cache.Remove(key))
-                return Task.FromResult(false);
-
-            return Task.FromResult(true);
+            lock (_syncRoot)
+            {
+                return Task.FromResult(_cache.Remove(key));
+            }
         }
 
         public Task RemoveAllFromRepository(CancellationToken cancellationToken)
         {
-            _cache.Clear();
+            lock (_syncRoot)
+            {
+                _cache.Clear();
+            }
 
             return Task.CompletedTask;
         }
@@ -81,7 +110,10 @@
 
             // The out value is filled before the task is returned; on a miss it is the default,
             // null for these reference-type aggregates.
-            return Task.FromResult(_cache.TryGetValue(key, out entity));
+            lock (_syncRoot)
+            {
+                return Task.FromResult(_cache.TryGetValue(key, out entity));
+            }
         }
 
         #endregion
